When an undo or redo step changes one column to or from categorical and also carries cell values for other columns, the cell replay in level mode treats every recorded cell as a category label. Cells in ordinary columns are then overwritten with category-index lookups instead of their recorded values. Only cells in the column that actually becomes categorical should be converted. All other cells should get back exactly what was recorded.

After the type handlers have run, both Undo and Redo replay the recorded cells in one final loop. That loop picks its branch from a single flag for the whole step. In Undo, isCategoryColumnOrRow becomes DataType.CATEGORY as soon as any column handler restores CATEGORY. In Redo, the boolean becomes true as soon as any column really switches into CATEGORY. Once the flag is set and editor.IsLevelMode is true, every cell goes through editor.GetIndexofCategory(cell.ColumnIndex, ...) and is written as a number formatted with DoubleFormat. The flag never checks whether cell.ColumnIndex is the column whose type changed. A step that touches several columns can mix type handlers with cell lists, and paste and header edits probably do this. In such a step, a cell in a plain numeric or text column is looked up against categories that its column does not have.

Take a paste over columns 2 and 3 where column 3 was CATEGORY and the paste made it numeric. Say the recorded cell (5, 2) has OldData 1.5. In level mode, Undo now writes the result of GetIndexofCategory(2, "1.5"), formatted with DoubleFormat, into (5, 2). That is probably not a meaningful index and not the 1.5 that was there. After the fix, (5, 2) gets 1.5 back, and a cell in column 3 is still converted to its category index. Redo has the mirror problem. If column 3 switches from numeric into CATEGORY, a NewData of "abc" recorded for column 2 would be turned into an index instead of being written as-is or through its DisplayData.

I will add a small private helper that scans typeHandlerList for a column handler (Type 1) on the given index. For undo it tests whether the handler restores CATEGORY. For redo it tests whether the handler switches into CATEGORY from another type. These are the same conditions that set the two flags today, so the per-column answer matches the current step-wide one exactly. Both loop conditions then also require the helper to answer yes for cell.ColumnIndex. I am keeping the existing flags in the conditions. They still describe the step, and keeping them leaves the handler loops untouched. The other option is to collect the converted column indices into a set while the handlers run. That means changing the flag declarations and assignments in both methods, which touches more places for the same result.

Row handlers (Type 0) never set either flag, so they stay out of the helper. A null typeHandlerList answers false, but the flag is already false in that case. Steps without any type change therefore behave exactly as before. Outside level mode nothing changes either, because IsLevelMode is still checked before the helper. The Redo comment about converting only when a column was made categorical needs to say that this now applies per cell column. A short comment in Undo makes the same point.

A test should build a GridCellRange with cells in two columns and a single column handler changing column 3 between NUMERIC and CATEGORY, with the editor in level mode. Undo should write the raw OldData into column 2 and a formatted index into column 3. Redo should write DisplayData, or NewData when there is none, into column 2 and an index into column 3. A second case where every recorded cell lies in the converted column should give the same results as today.

@@ -159,7 +159,10 @@
             // carry their restored types.
             foreach (GridCell cell in data ?? new List<GridCell>())
             {
-                if (isCategoryColumnOrRow == DataType.CATEGORY && editor.IsLevelMode)
+                // Index lookup applies only to cells of a column this undo restores to CATEGORY;
+                // cells of other columns get their recorded OldData back unchanged.
+                if (isCategoryColumnOrRow == DataType.CATEGORY && editor.IsLevelMode
+                    && BecomesCategoryColumn(cell.ColumnIndex, true))
                 {
                     // A null OldData is looked up as the empty string, so every cell in this
                     // branch gets a formatted number.
@@ -264,9 +267,10 @@
             }
             foreach (GridCell cell in data ?? new List<GridCell>())
             {
-                // Converts NewData to an index only when this redo actually made a column
-                // categorical.
-                if (isCategoryColumnOrRow && editor.IsLevelMode)
+                // Converts NewData to an index only for cells of a column this redo actually
+                // made categorical.
+                if (isCategoryColumnOrRow && editor.IsLevelMode
+                    && BecomesCategoryColumn(cell.ColumnIndex, false))
                 {
                     string index = cell.NewData == null ? string.Empty : cell.NewData.ToString();
                     float num = editor.GetIndexofCategory(cell.ColumnIndex, index);
@@ -286,6 +290,31 @@
         }
 
         /// <summary>
+        /// Tells whether a column type handler makes the given column categorical in the replayed
+        /// direction: restored to CATEGORY on undo, or switched into CATEGORY on redo.
+        /// </summary>
+        private bool BecomesCategoryColumn(int columnIndex, bool undo)
+        {
+            if (typeHandlerList == null)
+            {
+                return false;
+            }
+            foreach (DataTypeHandler item in typeHandlerList)
+            {
+                if (item.Type != 1 || item.Index != columnIndex)
+                {
+                    continue;
+                }
+                if (undo ? item.OldDataType == DataType.CATEGORY
+                         : item.NewDataType == DataType.CATEGORY && item.OldDataType != DataType.CATEGORY)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Must be set before Undo or Redo. A control that is not a GridEditor leaves the field
         /// null through the as cast.
         /// </summary>
